Once a control's state table has been stored through a StateManagementBroker, nothing on the broker lets the owner discard it. A page that is finished with its data has to wait for cache expiration or the end of the session, and asking for the table again in absolute mode only prolongs its life. Let callers discard the state for a given context, in the cache and in the session, and learn whether a table was actually dropped. Handler contexts must not be able to discard anything, entries that are not state tables must stay, and existing lookups must behave as they do today.

StateManagementBroker hands out state tables but offers no way to give one back. GetStateObjectForContext resolves the caller's object and returns whatever GetStateObject finds or creates, and the abstract GetStateObject is the only storage operation that a concrete broker has to supply. The session broker writes a new table under context.StateId so that later requests in the same session receive that instance. The cache broker reinserts an existing table in absolute mode with an end time of now plus context.CacheExpiration. Both are sensible for state in use, but neither helps a control that has finished with its data.

The nearest thing a caller can do today is fetch the table and call Clear on it. That is a poor substitute, because the fetch itself has side effects. In absolute mode it restarts the expiration window, and for a context that may create state it stores a fresh table when none exists. The key stays occupied by an empty Hashtable, so a later reader gets an empty table where it should get the null that means no state is stored. I therefore want a real removal that looks at the store directly and never goes through GetStateObject.

I will add RemoveStateObject, which takes a StateManagementContext and is overridden by both brokers, and RemoveStateObjectForContext, which takes the raw object and resolves it with StateManagementContext.GetContext, exactly as GetStateObjectForContext does. The data state management classes already call GetStateObjectForContext with a raw context, so a matching entry point lets them discard state without learning how contexts are resolved. Both methods return a bool that is true only when a table was dropped.

On the base class I make RemoveStateObject virtual with a false result instead of abstract. The class is public, and an abstract member would break any broker derived from it elsewhere. A false result is honest for such a broker, because nothing has been removed.

Handler contexts get false and leave the store alone. ImageState creates a handler context from an id when it looks up a table, and I do not want a request of that kind to be able to destroy state that a page owns. This also fits the comment on GetStateObject, which already allows for contexts that may not create a table. The check sits in each broker's RemoveStateObject, so it holds whether a caller passes a resolved context or a raw object.

The key may also hold something that is not a Hashtable. Removal should only take away what the brokers treat as state, so each override tests the type first and returns false for anything else. For the cache I return whether Cache.Remove handed back an object, because the entry can expire between the test and the removal. The session's Remove returns nothing, so there the preceding type test decides the result.

Take absolute mode with a 20 minute expiration and a table stored at time T. If the page is done at T plus 5 minutes and fetches the table to clear it, the present code reinserts it and moves its end to T plus 25 minutes. With the new method, the entry is gone at T plus 5 minutes and the call returns true. A second call returns false and stores nothing. In the session, a table under the context's StateId likewise disappears at once instead of lasting as long as the session.

A caller that still holds the old Hashtable keeps a detached object: writes to it no longer reach the store, and the next ordinary lookup gets a new table. An image request that arrives after removal finds no table, which is probably the same situation as an expired entry, but that path should be checked before a control starts discarding image state. Tests should pin down true and then false on repeated removal for both brokers, false with the table intact for a handler context, a foreign entry left in place, and false for an object that resolves to no context.

@@ -88,6 +88,20 @@
 				return stateHashtable;
 			}
 
+			/// <summary>
+			/// Drops the cached table for StateId; a cache entry of any other type is not state and
+			/// stays in place.
+			/// </summary>
+			public override bool RemoveStateObject(StateManagementContext context)
+			{
+				if (context == null || context.IsHandlerContext || context.HttpContext == null || context.HttpContext.Cache == null)
+					return false;
+				if (!(context.HttpContext.Cache[context.StateId] is Hashtable))
+					return false;
+				// The entry can expire after the check above, in which case Remove returns null.
+				return context.HttpContext.Cache.Remove(context.StateId) != null;
+			}
+
             private static void InsertCacheItem(System.Web.Caching.Cache cache, string key, Hashtable state, DateTime absoluteExpiration, TimeSpan slidingExpiration)
             {
                 // High priority makes the cache less likely to evict state under memory pressure;
@@ -127,6 +141,20 @@
 						context.HttpContext.Session[context.StateId] = stateHashtable;
 				}
 				return stateHashtable;
+			}
+
+			/// <summary>
+			/// Drops the session's table for StateId; a session value of any other type is not state
+			/// and stays in place.
+			/// </summary>
+			public override bool RemoveStateObject(StateManagementContext context)
+			{
+				if (context == null || context.IsHandlerContext || context.HttpContext == null || context.HttpContext.Session == null)
+					return false;
+				if (!(context.HttpContext.Session[context.StateId] is Hashtable))
+					return false;
+				context.HttpContext.Session.Remove(context.StateId);
+				return true;
 			}
 		}
 
@@ -180,6 +208,16 @@
             return hashtable;
         }
 
+        /// <summary>
+        /// Discards the state table of the given context and returns true if one was dropped.
+        /// Returns false when the object does not resolve to a StateManagementContext.
+        /// </summary>
+        public bool RemoveStateObjectForContext(object context)
+        {
+            StateManagementContext smContext = StateManagementContext.GetContext(context);
+            return smContext != null && RemoveStateObject(smContext);
+        }
+
         #endregion
 
         #region Extensibility
@@ -192,6 +230,16 @@
 		/// </summary>
 		public abstract Hashtable GetStateObject(StateManagementContext context);
 
+		/// <summary>
+		/// Implementations drop the table stored under context.StateId and return true if there was
+		/// one. Handler contexts may not remove state. A broker that does not override this method
+		/// removes nothing.
+		/// </summary>
+		public virtual bool RemoveStateObject(StateManagementContext context)
+		{
+			return false;
+		}
+
         #endregion
     }
 }
